The question-type menu codes (objective, true/false, match the following, fill in the blank, detailed) exist only as separate constants. Code that reads a stored or user-supplied type code has no single place to check it, so that check is duplicated and can drift.

The YI_QAMENU_* constants are a contiguous run of byte values, from YI_QAMENU_OBJECTIVE = 1 to YI_QAMENU_DETAILED = 5. Nothing says that these five values are the whole set. A caller that gets a type code from a file or a menu selection has to repeat the literals 1 and 5 or chain five comparisons. If a sixth question type is added later, every such copy has to be found and updated.

I want the class that owns the codes to also own the answer to "is this a question type?". I will add first and last bound constants and a count next to the existing codes, so the range sits beside the values it describes. I will also add a static IsQuestionMenuType method at the end of the class. I rejected a switch over all five names, because it repeats every value and is exactly what drifts when a type is added. A range check on the bounds needs only the bounds kept correct, and the bounds are defined from the existing constants rather than from new literals. The bounds stay plain const bytes like their neighbours, so they can be used in other constant expressions. YI_QAMENU_COUNT is a constant expression (5 - 1 + 1) that fits in a byte, so it compiles as a byte constant without a cast.

The method takes an int rather than a byte. Callers holding a byte convert implicitly, and callers holding a wider value, such as an int read from a stream, get false instead of a silent truncation. For example, 3 (YI_QAMENU_MATH_FOLLOWING) gives true, and 5 gives true because the upper bound is inclusive. 0 gives false, and so does 6. 261 gives false, whereas truncating it to a byte first would have produced 5 and wrongly passed.

No existing constant changes value. The instance field DEF_KEY_MODE stays as it is, so a new Configuration still starts in MAC-based key mode. A test should check that 1 and 5 are accepted, that 0 and 6 are rejected, and that YI_QAMENU_COUNT equals 5.

@@ -32,6 +32,11 @@
         public const byte YI_QAMENU_MATH_FOLLOWING = 3;
         public const byte YI_QAMENU_FILL_BLANK = 4;
         public const byte YI_QAMENU_DETAILED = 5;
+
+        // first and last question menu types, used for range checks
+        public const byte YI_QAMENU_FIRST = YI_QAMENU_OBJECTIVE;
+        public const byte YI_QAMENU_LAST = YI_QAMENU_DETAILED;
+        public const byte YI_QAMENU_COUNT = YI_QAMENU_LAST - YI_QAMENU_FIRST + 1;
 
         public const int YI_MAX_HEADER_STRING_SIZE = 1000;
 
@@ -88,5 +93,14 @@
         /// MAC-based key mode and can change it.
         /// </summary>
         public byte DEF_KEY_MODE = DEF_MAC_BASED_KEY;
+
+        /// <summary>
+        /// Returns true when the value is one of the YI_QAMENU_* question types. Takes an int so
+        /// values read as wider types are rejected instead of being truncated to a byte.
+        /// </summary>
+        public static bool IsQuestionMenuType(int value)
+        {
+            return value >= YI_QAMENU_FIRST && value <= YI_QAMENU_LAST;
+        }
     }
 }
